The Authenticate button in the second-level authentication popup shows up blank. It is the only button or link in the popup without a caption, so users see an empty box next to Cancel. It should read "Authenticate" as soon as the popup appears, without page code having to set it.

The popup builder adds Label1, divDisplayCipher, txtOtp, btnAuth, btnCancl, divGenCipher and divDisclaimer. Every clickable control in it gets a caption from its own builder except one. __BuildControlbtnCancl sets Text to "Cancel", and __BuildControlhpGenerateCipher sets "Generate Cipher". __BuildControlbtnAuth sets the ID, TabIndex 2, the CSS class and the OnClientClick hook that calls AuthenticateOtp, but it never sets Text. A web forms button with empty Text renders with an empty value. So when client script removes display none from divpopupSecondLevelAuth, the submit button next to the OTP box has no label. The popup's own summary calls this control "Authenticate" in its tab-order description, so that is the caption it should have.

One option is to leave the builder alone and have page code assign the caption at load time. Label1 works this way on purpose, and its summary says its heading is empty until Text is assigned. But Label1 is a heading that probably changes with context, while this is a fixed action caption like Cancel's. The sibling builder already sets its fixed caption right after the ID, and following that pattern keeps the popup self-describing. I am setting Text after ApplyStyleSheetSkin, as btnCancl does, so an explicit assignment in page code still overrides it later in the lifecycle.

As an example, today btnAuth renders as a submit input with an empty value, while btnCancl renders with value "Cancel". After the fix btnAuth renders with value "Authenticate", and its ID, TabIndex 2, class "btn1 pR3" and the AuthenticateOtp client hook stay exactly as before. The only change a caller would notice is that btnAuth.Text now starts as "Authenticate" instead of empty. Any page code that probably sets or reads it later still works as it does today.

Two comments need updating. The btnAuth summary should say the caption is set there, and the popup summary should say the buttons and the link carry fixed captions. A rendering test should check that the popup's button inputs have the values "Authenticate" and "Cancel" and that the link text is "Generate Cipher".

@@ -245,7 +245,8 @@
     /// <summary>
     /// The button's post-back goes ahead only if AuthenticateOtp returns true; a false return
     /// cancels it. The page number constant tells the script which page is authenticating. TabIndex
-    /// 2 follows the OTP box at 1, so keyboard focus moves from entry to submit.
+    /// 2 follows the OTP box at 1, so keyboard focus moves from entry to submit. The caption is set
+    /// here like Cancel's, so the button is not rendered blank when the popup is revealed.
     /// </summary>
     private FTWebControl.FTWebButton __BuildControlbtnAuth()
     {
@@ -253,6 +254,7 @@
         btnAuth = button;
         button.ApplyStyleSheetSkin(this);
         button.ID = "btnAuth";
+        button.Text = "Authenticate";
         button.TabIndex = 2;
         button.CssClass = "btn1 pR3";
         button.OnClientClick = "javascript:return AuthenticateOtp(CONST_PGFUNDALLOCATION_PAGENO);";
@@ -345,7 +347,8 @@
     /// <summary>
     /// The popup container is hidden with display none and shown by client script. Its children run
     /// in tab order from 1 to 5: OTP box, Authenticate, Cancel, Generate Cipher, then the
-    /// disclaimer link.
+    /// disclaimer link. The two buttons and the cipher link carry fixed captions from their own
+    /// builders, so they are labelled as soon as script reveals the popup.
     /// </summary>
     private HtmlGenericControl __BuildControldivpopupSecondLevelAuth()
     {
